Optional event elements in a competition file can contradict each other without anyone noticing. If a file gives ReservesPrintLimit but leaves out ReservesPrintLimitSpecified, the limit is ignored. If it sets the switch but leaves out the limit, the event gets a limit of 0 that nobody wrote. A positive JackpotGap without JackpotEnabled likewise loads with the jackpot off.

When an event is loaded, a missing switch should follow the value it belongs to, and a reserves limit the file never gave should count as not specified. A switch written as false must still win. Events built in code and the file format must not change.

ReservesPrintLimit and ReservesPrintLimitSpecified are two independent optional elements, numbers 24 and 25, and both are plain auto-properties. The comment on the limit says that it is only used when the switch is true and that the event otherwise gets -1. So the meaning of one element depends on the other, yet nothing in the class relates them when a file is read.

The cause is what the serializer does with a missing element. With IsRequired set to false it simply never calls the setter, so the property stays at its type's default. A missing switch therefore looks exactly like a switch written as false, and a missing limit looks exactly like a limit written as 0. By the time anything reads the object, the difference between "the file says no" and "the file says nothing" is gone.

Two inputs show the effect on reserves. A file with ReservesPrintLimit 2 and no switch loads today as limit 2 with the switch false, so by the comment's own rule the event gets -1 and the 2 is lost. A file with the switch true and no limit loads today as limit 0 with the switch true, so the event is given a limit of 0 that the file never states. With the new behaviour the first loads with the switch true and keeps its 2, and the second loads with the switch false, which leads to -1.

The jackpot pair has a milder version of the same gap. With JackpotGap 1.5 and no JackpotEnabled, the object holds a gap of 1.5 and a disabled jackpot, and the mapper copies both onto the event as they are. A gap is hardly worth writing for an event that has no jackpot, so a positive gap is a fair sign that the jackpot is meant to be on. After the change that same input loads as enabled, still with 1.5.

To tell absent from default, I back the limit and the two switches with nullable private fields. The public properties keep their names, their int and bool types and their attributes, and the getters turn null into 0 or false. Code that reads or assigns them compiles as before and sees the same values. The fields carry no DataMember attribute, so in an opt-in data contract they never become elements of their own.

The decision itself belongs in an OnDeserialized callback, because it needs both halves of each pair and only then is the whole element read. Deciding inside a setter would depend on which element comes first: the limit has order 24 and its switch 25, while JackpotEnabled with order 27 comes before JackpotGap with 28. A setter-based rule would have to be written differently for each pair and would break quietly if the numbering ever moved.

The tempting shortcut is to let the getter of the switch answer from the limit whenever the switch is null. I reject that because it would also apply to objects built in code. The program creates EventData with an object initializer when it saves, and an initializer that assigns only the limit would suddenly write true where it writes false now. Keeping the rule in the callback confines it to loading, so what gets saved from objects built in code stays as it is.

Making the switches or the limit required is no answer either. It would turn files that load today into files that fail, and the later elements are optional precisely so that a file may lack them. Dropping the redundant switch and deriving it from the limit would alter the stored format, which existing files rest on. The names, order numbers and IsRequired values therefore stay untouched.

The two pairs do not get an identical rule, and the difference is deliberate. For reserves, a written 0 is a real limit, since "no limit" is expressed as -1, so mere presence of the element counts. For the jackpot, a gap of 0 is also what an absent element gives, so it says nothing about intent, and a negative gap makes no sense as a request. Only a gap above zero switches a missing JackpotEnabled on, which is why JackpotGap itself can remain an auto-property.

An explicit switch keeps its authority with one exception. A written false stays false for both pairs, whatever the value beside it, and JackpotEnabled written as true stays true even without a gap. The exception is ReservesPrintLimitSpecified written as true with no limit, because there is no number for it to vouch for. Files written through this contract should be unaffected, since nothing in these members suppresses default values and so each switch is written out next to its value. The rule matters for files that come from elsewhere or were trimmed by hand.

Two comments stop being accurate and have to move with the behaviour. The header says that missing later elements take their type's default value, which no longer holds for the two switches. The summary on FinalBlockHeatsCount speaks for the jackpot fields too and promises 0 or false for them. I narrow it to its own element and give the switches and the gap their own descriptions, so the rule can be read where it applies.

Tests should deserialize small event documents rather than call anything directly, since the callback only runs on that path. For reserves I want limit 2 without a switch, limit 0 without a switch, limit 2 with the switch false, the switch true without a limit, and neither element, expecting true, true, false, false and false. For the jackpot, a gap of 1.5 without a switch gives true, while a gap of 0 without a switch, or 1.5 with an explicit false, gives false. One more case should build an object in code with only the limit assigned and check that the switch still reads false.

@@ -2,8 +2,9 @@
  * Data contract for one event. MapEvent looks up the session and categories by id in the context
  * and matches Distance and Stroke by name against the settings lists. It builds the event-wide and
  * per-category limits from EventLimit and CategoryLimits. Elements 1 to 23 are required, while the
- * later ones may be missing in a file and then take their type's default value. EventParent is
- * carried as a raw id.
+ * later ones may be missing in a file and then take their type's default value. The exceptions are
+ * the switches ReservesPrintLimitSpecified and JackpotEnabled: after reading, a missing switch is
+ * worked out from the value it belongs to. EventParent is carried as a raw id.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +14,21 @@
 	[DataContract(Name = "Event", Namespace = "")]
 	public class EventData
 	{
+		/// <summary>
+		/// Null until assigned, so that a missing element can be told from a written 0.
+		/// </summary>
+		private int? reservesPrintLimit;
+
+		/// <summary>
+		/// Null until assigned, so that a missing element can be told from a written false.
+		/// </summary>
+		private bool? reservesPrintLimitSpecified;
+
+		/// <summary>
+		/// Null until assigned, so that a missing element can be told from a written false.
+		/// </summary>
+		private bool? jackpotEnabled;
+
 		[DataMember(Name = "Id", IsRequired = true, Order = 1)]
 		public long Id { get; set; }
 
@@ -104,21 +120,76 @@
 		/// Only used when ReservesPrintLimitSpecified is true; otherwise the event gets -1.
 		/// </summary>
 		[DataMember(Name = "ReservesPrintLimit", IsRequired = false, Order = 24)]
-		public int ReservesPrintLimit { get; set; }
-
-		[DataMember(Name = "ReservesPrintLimitSpecified", IsRequired = false, Order = 25)]
-		public bool ReservesPrintLimitSpecified { get; set; }
+		public int ReservesPrintLimit
+		{
+			get { return this.reservesPrintLimit ?? 0; }
+			set { this.reservesPrintLimit = value; }
+		}
 
 		/// <summary>
-		/// Optional, like the jackpot fields below; an absent element gives 0 or false.
+		/// When missing in a file, true if the file gives ReservesPrintLimit. Always false after
+		/// reading a file without ReservesPrintLimit.
+		/// </summary>
+		[DataMember(Name = "ReservesPrintLimitSpecified", IsRequired = false, Order = 25)]
+		public bool ReservesPrintLimitSpecified
+		{
+			get { return this.reservesPrintLimitSpecified ?? false; }
+			set { this.reservesPrintLimitSpecified = value; }
+		}
+
+		/// <summary>
+		/// Optional; an absent element gives 0.
 		/// </summary>
 		[DataMember(Name = "FinalBlockHeatsCount", IsRequired = false, Order = 26)]
 		public int FinalBlockHeatsCount { get; set; }
 
+		/// <summary>
+		/// When missing in a file, true if the file gives a JackpotGap above 0.
+		/// </summary>
 		[DataMember(Name = "JackpotEnabled", IsRequired = false, Order = 27)]
-		public bool JackpotEnabled { get; set; }
+		public bool JackpotEnabled
+		{
+			get { return this.jackpotEnabled ?? false; }
+			set { this.jackpotEnabled = value; }
+		}
 
+		/// <summary>
+		/// Optional; an absent element gives 0.
+		/// </summary>
 		[DataMember(Name = "JackpotGap", IsRequired = false, Order = 28)]
 		public decimal JackpotGap { get; set; }
+
+		/// <summary>
+		/// Settles the switches once all elements are read. Objects built in code are not affected.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.ResolveReservesPrintLimitSpecified();
+			this.ResolveJackpotEnabled();
+		}
+
+		private void ResolveReservesPrintLimitSpecified()
+		{
+			if (!this.reservesPrintLimit.HasValue)
+			{
+				// There is no limit that the switch could refer to.
+				this.reservesPrintLimitSpecified = false;
+			}
+			else if (!this.reservesPrintLimitSpecified.HasValue)
+			{
+				// A written 0 is a real limit, so the presence of the element is enough.
+				this.reservesPrintLimitSpecified = true;
+			}
+		}
+
+		private void ResolveJackpotEnabled()
+		{
+			if (!this.jackpotEnabled.HasValue)
+			{
+				// A gap of 0 is also what a missing element gives, so it does not count.
+				this.jackpotEnabled = this.JackpotGap > 0;
+			}
+		}
 	}
 }
